Attachment names in the post editor are typed or pasted by hand into the five attachment boxes, and nothing checks them when the post is saved. A mistyped name, or a file that was never uploaded, is stored as-is, and readers then get a dead link in the expanded row and a misleading attachment count in the list. Saving a post should be refused when any filled-in attachment name has no uploaded file in the document folder. The error should name the missing files, show on the attachment column, and work the same way for new and edited posts.

Today a post's attachments are only names. The upload handler saves a file under the folder in the DOCPath2 setting and puts the saved name into a text box in the popup. The user then copies that name into one of the tbFILES boxes in the pnlFILES panel of the edit form. RowInserting and RowUpdating pack whatever those boxes hold into the FILES JSON without looking at it. RowValidating checks only SUBJECT and MESGTIME, so nothing ties a typed name to a file that really exists.

The fix belongs in RowValidating. It already collects per-column errors through AddError, builds the combined RowError with the insert or edit prefix, and re-shows the description column when it rejects a row. Because it runs before both RowInserting and RowUpdating, one check there covers new and edited posts alike. I could check inside the two writers instead, since they already walk pnlFILES. But they have no way to report an error back to the form, and the JSON-building loop would then exist twice more.

I will add a private helper that returns the missing names. It reads the DOCPath2 setting, which is where btnFileUpload_Click saves files. That matters because the detail links use a different setting, DOCPath21, which is a URL prefix and not a disk folder. The helper finds pnlFILES with the same FindEditRowCellTemplateControl call the writers use and walks its ASPxTextBox children in control order. It skips empty boxes and tests each other name with System.IO.File.Exists on the folder joined directly to the name. That is exactly how the upload handler builds its own path, so it relies on the same assumption that DOCPath2 ends with a separator. Missing names are joined with "、" so one message can list several.

The helper checks nothing when the grid is null, when DOCPath2 is not set, or when the panel is not found. In those cases it returns an empty string. A site without the setting then behaves as it does now, and a missing template cannot make validation throw a null reference. I also treat a null Text as empty.

In RowValidating a non-empty result adds an error on the FILES column, reading "附件檔案不存在：" followed by the names. It appends "(附件)" and the names to errTxt and sets bolErr. The existing block then sets RowError with its "新增錯誤" or "修改錯誤" prefix and makes DESCRIPTIONHTML visible again, with no further work. The new check comes after the SUBJECT and MESGTIME checks, so their messages stay first in the combined text, unchanged.

An example, assuming DOCPath2 points at a folder holding a.pdf. Today, inserting with tbFILES1 "a.pdf", tbFILES2 "b.pdf" and the rest empty saves FILES as {"tbFILES1":"a.pdf","tbFILES2":"b.pdf","tbFILES3":"",...}. The list then reports 2 attachments and the detail row shows a link for b.pdf that goes nowhere. With the check in place, the same input is rejected with RowError "新增錯誤(附件)b.pdf" and the FILES column shows "附件檔案不存在：b.pdf". Correcting tbFILES2 to an uploaded name, or clearing it, lets the save go through as before. A post whose boxes are all empty passes the new check untouched.

There is one side effect worth noting. File.Exists returns false, and does not throw, for a name with characters that are invalid in a path. A double quote is one of those, so a name containing one is now rejected before RowInserting can build the unparseable JSON that its comment warns about. Existing posts that already point at missing files are not touched until someone edits them. At that point the user must fix or clear the bad name before the edit is saved, which is the behaviour I want. The access checks in Page_Load are not affected, so the redirects for store accounts and unauthorised requests stay as they are.

I will extend the class summary and the RowValidating summary to mention the new rule. A test should insert a post naming a file that does not exist and expect the FILES column error and the "(附件)" row message. A second case should name an uploaded file and expect the insert to succeed. A third should leave DOCPath2 unset and check that any name is accepted.

@@ -7,6 +7,7 @@
  * JSON object keyed tbFILES1 to tbFILES5, and BEG_DATE and END_DATE are derived from CREATE_DT
  * plus MESGTIME days. GetFiles, the detail-row handler and the FILES cell renderer read that JSON
  * back, and the upload button saves a file whose name the user then places in one of those boxes.
+ * Before a row is saved, every non-empty attachment name must match a file in the DOCPath2 folder.
  */
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
@@ -675,8 +676,9 @@
         string sNO_STORE = mf.GetUserNO_STORE(Session["LoginUserId"].ToString());
     }
     /// <summary>
-    /// Rejects the row when SUBJECT is empty, or when MESGTIME is empty, not an integer, or zero or
-    /// less. Each error goes to its column, and a combined message goes to RowError. For example,
+    /// Rejects the row when SUBJECT is empty, when MESGTIME is empty, not an integer, or zero or
+    /// less, or when a filled-in attachment box names no file in the DOCPath2 folder. Each error
+    /// goes to its column, and a combined message goes to RowError. For example,
     /// MESGTIME "abc" makes Convert.ToInt32 throw, and the exception text is appended to the row
     /// message; "0" yields the must-be-greater-than-zero error.
     /// </summary>
@@ -721,6 +723,15 @@
             }
         }
         #endregion
+        #region 附件
+        string missingFiles = GetMissingFiles(gv);
+        if (missingFiles.Length > 0)
+        {
+            AddError(e.Errors, ASPxGridView1.Columns["FILES"], "附件檔案不存在：" + missingFiles);
+            errTxt += "(附件)" + missingFiles;
+            bolErr = true;
+        }
+        #endregion
         if (bolErr)
         {
             // The prefix of the row message tells apart a failed insert and a failed edit.
@@ -745,6 +756,37 @@
     {
         if (errors.ContainsKey(column)) return;
         errors[column] = errorText;
+    }
+    /// <summary>
+    /// Returns the names typed into the FILES edit panel that have no matching file under the
+    /// DOCPath2 folder, joined with "、". Empty boxes are skipped. When DOCPath2 is not set or the
+    /// panel is not found, nothing is checked and an empty string is returned.
+    /// </summary>
+    private string GetMissingFiles(ASPxGridView gv)
+    {
+        string missing = string.Empty;
+        string SavePath = WebConfigurationManager.AppSettings["DOCPath2"];
+        if (gv == null || string.IsNullOrEmpty(SavePath)) return missing;
+
+        GridViewDataColumn colFILES = (GridViewDataColumn)gv.Columns["FILES"];
+        Panel pnlFILES = gv.FindEditRowCellTemplateControl(colFILES, "pnlFILES") as Panel;
+        if (pnlFILES == null) return missing;
+
+        for (int l = 0; l < pnlFILES.Controls.Count; l++)
+        {
+            System.Web.UI.Control con = pnlFILES.Controls[l];
+            if (con is ASPxTextBox)
+            {
+                string fileName = (con as ASPxTextBox).Text ?? "";
+                // The folder and name are joined the same way btnFileUpload_Click saves them.
+                if (fileName.Length > 0 && !System.IO.File.Exists(SavePath + fileName))
+                {
+                    if (missing.Length > 0) missing += "、";
+                    missing += fileName;
+                }
+            }
+        }
+        return missing;
     }
     /// <summary>
     /// Prepares the edit form of an existing row the same way InitNewRow prepares a new one.
